When TIFixedList rejects an index, the EListError states only the offending number, so the reader cannot tell whether the list was empty, one item short or far smaller than expected. A Count outside the accepted range is worse: it is reported as a bad index, although no index was involved. Please make index errors also state the list's current Count after the existing text. A rejected Count should be reported as a count error that also states the Capacity. Exception types, accepted values and the separate exception for exceeding the capacity must stay as they are.

The bounds checks in TIFixedList are correct about what they reject but poor at explaining it. Delete, Exchange, Insert, Get and Put each load SListIndexError, put the offending index into a one-element argument array and throw through EListError.CreateFmt. The only figure specific to the failure is the index itself. The size of the list at that moment, which is what makes the index wrong, is known at the throw and then lost.

That matters most at the edges. An index of 0 rejected by Get means the list is empty, and an index of 3 may mean a list of three items or a list of none. From the exception alone these cases look the same, and by the time someone reads a log the list has probably changed or gone. FCount is the missing half of the comparison, so it belongs in the message.

SetCount has a different fault. It rejects a NewCount below 0 or above 134217727, yet it loads the same SListIndexError text and formats the count into it as though it were an index. Someone who assigns a negative Count is told about a bad index and goes looking for an element access that never happened. The comment above the check even describes the rejection as an index error, so that wording has to change together with the behaviour.

For the count case I want SListCountError from the same RTLConsts type, because it names the actual mistake. The useful figure to add there is FCapacity rather than FCount: the current number of items does not decide whether a requested count is acceptable, while the fixed capacity is the largest count this list can really take. The literal 134217727 is a general ceiling and tells the caller little about this particular list.

The cause of the thin messages is partly structural. The same five statements are written out seven times, twice of them in Exchange, so adding a figure means touching every copy, and any copy that is missed drifts. I therefore want the exception to be built in one place, with one small method for index failures and one for count failures, both passing through a shared static method that does the formatting.

I prefer methods that return the exception over methods that throw it. With throw kept at each check, the stack trace still starts in the member that refused the argument, and it stays obvious to the reader and to the compiler that nothing below the check runs. It also matches the neighbouring capacity checks in Insert and SetCount, which are plain if statements followed by a throw.

Another option is a virtual error method on the MetaClass. I decide against it because TIFixedList.MetaClass is also the base of the metaclass in TIList.cs, so a new public virtual member there would widen a surface that other code inherits. A metaclass also does not hold the count or capacity of the failing instance, so both would have to be handed over anyway. Private methods on the list are enough.

How the figure gets into the text needs some care, because CreateFmt treats its message as a format string. I append the name and the number as finished text and leave the argument array at one element. The appended part contains no percent sign, so it cannot be taken for a placeholder, and I do not have to assume anything about how the resource text would consume a second argument. Count and Capacity are property names, so it is reasonable for them to appear untranslated after a localised sentence.

Take a list with FCount 3 and FCapacity 5, and call Delete(3). Today the check fails because 3 >= 3, and the EListError carries the resource text formatted with 3 and nothing else. With the new lines the same condition fails and the same text is followed by ", Count = 3", which shows at once that the caller is one past the end. The list is untouched in both cases, since the failure comes before FCount is reduced.

Now take the same list and call SetCount(-1). Today the result is SListIndexError formatted with -1. Afterwards it is SListCountError formatted with -1, followed by ", Capacity = 5". SetCount(6) passes the first check both before and after, because 6 lies within 0..134217727, and it then meets the NewCount > FCapacity test, which throws the same System.Exception as today. I leave that exception alone, as it is a separate condition with its own text.

Delete has a small oddity that belongs to this work. It first reads this[Index] into a local that is not used in the check or in the code that follows it, and the indexer goes through Get, whose bounds check is identical. A bad index therefore fails inside that read and Delete's own check never fires. I drop the read, so that Delete reports its own failure. For a valid index nothing is lost, as Get only returns the element.

Exchange and Insert need their order preserved. Exchange tests Index1 before Index2 and writes only after both pass, so when both are bad the message still concerns the first. Insert accepts an index equal to FCount, because its test is Index > FCount, and it looks at the index before it looks at whether the list is full. With three items, Insert(3, item) stays legal, while Insert(4, item) fails and the message adds ", Count = 3".

The visible effect is limited to message text. The exception still comes from EListError.CreateFmt with the same errorKind value, so handlers that catch by type are unaffected. Code that compares the whole message would notice, as would anything that expects the index wording for a bad Count, and I think that is what this change has to accept. It remains to be checked that SListCountError resolves from RTLConsts in the deployed resources, which it probably does as a standard list text beside the one already used.

Tests should pin the boundaries along with the messages. Get on an empty list should fail with index 0 and end in "Count = 0"; Delete, Put and both positions of Exchange should fail at an index equal to the count and leave the items as they were. Insert at the count should succeed when there is room. Setting Count to -1 and to 134217728 should both give an EListError ending in the capacity, and a count just above the capacity should still give the existing System.Exception. Comparing the end of the message rather than the whole keeps such tests independent of the resource language.

@@ -5,7 +5,8 @@
  * TGInterfaceList wraps an ArrayList and keeps its own FCapacity in step with that list's
  * capacity, raising it through Grow or SetCapacity. It reports non-null items that are added,
  * removed or replaced through the virtual Notify hook. In both classes FCount is the item count,
- * and an out-of-range index raises EListError with a resource-loaded message.
+ * and an out-of-range index raises EListError with a resource-loaded message. TIFixedList adds its
+ * current Count to that message, or its Capacity when it is a new count that is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -80,15 +81,9 @@
 
 		public void Delete(int Index)
 		{
-			var item = this[Index];
+			// Checked before FCount changes, so the error states the count the caller saw.
 			if (Index < 0 || Index >= FCount)
-			{
-				Borland.Vcl.EListError.__nca9622a05f91a14096c68638 errorKind = Borland.Vcl.EListError.__nca9622a05f91a14096c68638.__nb235c1e93c71e7796b98d39c;
-				string message = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError");
-				object[] args = new object[1];
-				args[0] = Index;
-				throw Borland.Vcl.EListError.CreateFmt(errorKind, message, args);
-			}
+				throw NewIndexError(Index);
 			// Example: with FCount 4, deleting index 1 drops FCount to 3, the loop moves slots 2
 			// and 3 down to 1 and 2, and slot 3 is cleared below.
 			FCount = checked(FCount - 1);
@@ -109,21 +104,9 @@
 		{
 			object item;
 			if (Index1 < 0 || Index1 >= FCount)
-			{
-				Borland.Vcl.EListError.__nca9622a05f91a14096c68638 errorKind = Borland.Vcl.EListError.__nca9622a05f91a14096c68638.__nb235c1e93c71e7796b98d39c;
-				string message = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError");
-				object[] args = new object[1];
-				args[0] = Index1;
-				throw Borland.Vcl.EListError.CreateFmt(errorKind, message, args);
-			}
+				throw NewIndexError(Index1);
 			if (Index2 < 0 || Index2 >= FCount)
-			{
-				Borland.Vcl.EListError.__nca9622a05f91a14096c68638 errorKind = Borland.Vcl.EListError.__nca9622a05f91a14096c68638.__nb235c1e93c71e7796b98d39c;
-				string message = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError");
-				object[] args = new object[1];
-				args[0] = Index2;
-				throw Borland.Vcl.EListError.CreateFmt(errorKind, message, args);
-			}
+				throw NewIndexError(Index2);
 			item = FList[Index1];
 			FList[Index1] = FList[Index2];
 			FList[Index2] = item;
@@ -171,13 +154,7 @@
 		public void Insert(int Index, [In][IInterface] object Item)
 		{
 			if (Index < 0 || Index > FCount)
-			{
-				Borland.Vcl.EListError.__nca9622a05f91a14096c68638 errorKind = Borland.Vcl.EListError.__nca9622a05f91a14096c68638.__nb235c1e93c71e7796b98d39c;
-				string message = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError");
-				object[] args = new object[1];
-				args[0] = Index;
-				throw Borland.Vcl.EListError.CreateFmt(errorKind, message, args);
-			}
+				throw NewIndexError(Index);
 			if (FCount == FCapacity)
 				throw new System.Exception(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.RSConstants), "SolriRio.Common.RSConstants:SDemoOutOfMemory"));
 			if (Index < FCount)
@@ -233,13 +210,7 @@
 		protected internal object Get(int Index)
 		{
 			if (Index < 0 || Index >= FCount)
-			{
-				Borland.Vcl.EListError.__nca9622a05f91a14096c68638 errorKind = Borland.Vcl.EListError.__nca9622a05f91a14096c68638.__nb235c1e93c71e7796b98d39c;
-				string message = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError");
-				object[] args = new object[1];
-				args[0] = Index;
-				throw Borland.Vcl.EListError.CreateFmt(errorKind, message, args);
-			}
+				throw NewIndexError(Index);
 			return FList[Index];
 		}
 
@@ -251,13 +222,7 @@
 		{
 			object oldItem;
 			if (Index < 0 || Index >= FCount)
-			{
-				Borland.Vcl.EListError.__nca9622a05f91a14096c68638 errorKind = Borland.Vcl.EListError.__nca9622a05f91a14096c68638.__nb235c1e93c71e7796b98d39c;
-				string message = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError");
-				object[] args = new object[1];
-				args[0] = Index;
-				throw Borland.Vcl.EListError.CreateFmt(errorKind, message, args);
-			}
+				throw NewIndexError(Index);
 			oldItem = FList[Index];
 			FList[Index] = Item;
 		}
@@ -269,16 +234,10 @@
 		/// </summary>
 		protected internal void SetCount(int NewCount)
 		{
-			// A count outside 0..134217727 is rejected as an index error before the capacity is
-			// checked.
+			// A count outside 0..134217727 is rejected as a count error, which states the
+			// capacity, before the capacity itself is checked.
 			if (NewCount < 0 || NewCount > 134217727)
-			{
-				Borland.Vcl.EListError.__nca9622a05f91a14096c68638 errorKind = Borland.Vcl.EListError.__nca9622a05f91a14096c68638.__nb235c1e93c71e7796b98d39c;
-				string message = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError");
-				object[] args = new object[1];
-				args[0] = NewCount;
-				throw Borland.Vcl.EListError.CreateFmt(errorKind, message, args);
-			}
+				throw NewCountError(NewCount);
 			// A count above the fixed capacity throws the same resource-loaded exception as an Add
 			// on a full list.
 			if (NewCount > FCapacity)
@@ -313,6 +272,41 @@
 		#endregion
 
 		#endregion //Protected members
+
+		#region Private members
+		/// <summary>
+		/// Builds, but does not throw, the EListError for an index outside the list. The current
+		/// count is added to the message, so an empty list can be told from an index one past the
+		/// end.
+		/// </summary>
+		private System.Exception NewIndexError(int Index)
+		{
+			string message = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError");
+			return NewListError(message, Index, "Count", FCount);
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the EListError for a count that no list may have. The
+		/// capacity is added to the message because it is the largest count this list can take.
+		/// </summary>
+		private System.Exception NewCountError(int NewCount)
+		{
+			string message = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SListCountError");
+			return NewListError(message, NewCount, "Capacity", FCapacity);
+		}
+
+		/// <summary>
+		/// Msg is a format string with Value as its single argument. The limit is appended as
+		/// finished text without a format specifier, for example ", Count = 3".
+		/// </summary>
+		private static System.Exception NewListError(string Msg, int Value, string LimitName, int Limit)
+		{
+			Borland.Vcl.EListError.__nca9622a05f91a14096c68638 errorKind = Borland.Vcl.EListError.__nca9622a05f91a14096c68638.__nb235c1e93c71e7796b98d39c;
+			object[] args = new object[1];
+			args[0] = Value;
+			return Borland.Vcl.EListError.CreateFmt(errorKind, Msg + ", " + LimitName + " = " + Limit, args);
+		}
+		#endregion //Private members
 
 		#region IPersistent
 
